After a verification code is sent on the registration screen, the send button is dead for 30 seconds whatever the e-mail field holds. Someone who notices a typo in the address has to sit out a wait that belongs to the wrong mailbox. Make the resend wait apply to the address the code went to. With a different address, the button should show its normal text and act as though no wait were running. Returning to an earlier address should bring back its remaining seconds. Capitals or surrounding spaces should not make an address count as different.

The resend wait today is a single yes or no for the whole screen. SendVerifyCodeAsync begins by looking at isCountingDown and returns if it is set. StartCountdown sets that flag, and only the Tick branch where total reaches zero clears it. Nothing in that path knows which address the code was sent to, so the wait cannot tell a repeated request from a first request to another mailbox.

That matters most in an ordinary situation: the user sends a code, sees that the address is wrong, and corrects it. The corrected address has never had a code, yet the button ignores the click and gives no explanation beyond a number counting down for the old one. A resend limit should stop repeated messages to one mailbox, and applying it to a different mailbox serves nobody on this screen.

Take address A with a code just sent. The label shows "30秒后重发", and after ten ticks it shows "20秒后重发". The user now replaces A with B. Under the present lines Email is an auto-property, so the label does not react, isCountingDown is still true, and a click returns at once. B can only be tried after twenty more ticks, when total reaches zero and the flag is cleared.

Under the new lines the same moment has one entry in resendWaits, A with 20. Setting Email to B makes the label go back to SendVerifyCodeTip, because B has no entry. A click passes the guard, and if the request succeeds B gets its own entry of 30 and the label shows "30秒后重发". Five ticks later A stands at 15 and B at 25. If the user goes back to A, the label reads "15秒后重发" and a click returns as it does now.

The simplest alternative is to clear isCountingDown whenever Email changes. I reject it because it loses the limit altogether: typing one extra character and deleting it again would make A available immediately. Remembering only the last address has a milder form of the same fault, since going from A to B and back to A would forget the wait on A. A dictionary from address to remaining seconds costs little more and gives the right answer in each of these cases.

I also consider storing an end time per address instead of a number of seconds. That would make the label depend on the system clock and require rounding to whole seconds. The present counter already behaves predictably, going from 30 to 29 at the first tick and ending at the thirtieth, so I keep it. Each successful send still creates its own DispatcherTimer with its own total, and the timer now writes that total under its address. A second address therefore gets full one-second ticks from its own start rather than joining a timer that is halfway through a second.

With several timers possible, a Tick handler must no longer write its own number straight into VerifyCodeTip, or the label would flicker between the two waits. Instead every tick updates or removes its entry and then calls one method that works out the label from the current Email. Two running timers mean the label may be set twice within a second, but both times it is set to the value for the address on screen, so the extra notification does no harm.

The address has to be captured at the right moment. The request is awaited, and Email can change while it is in flight. If StartCountdown read Email after the response, the wait could land on an address that never received anything. So SendVerifyCodeAsync takes the key at the guard, before the request, and passes that same value on when the result is a success. If the user has edited the field meanwhile, the old address waits and the new one stays free.

The comparison needs some tolerance. An address that differs only in capitals, or has a space at the end, is in practice the same mailbox, and treating it as new would make the wait trivial to avoid by accident. The key is therefore trimmed and the dictionary ignores case. This affects only the lookup; the text held by Email itself is not altered. A null Email maps to the empty string, so a derived view model that probably sends codes without filling in Email still gets one shared wait, just as it has now.

Email needs a real setter so the label can follow the field. I keep that setter quiet: it raises no change for Email itself, because it raises none today and an added notification might make validation rules run at new moments. It refreshes the label only when at least one wait is pending. Without a pending wait the label needs no work, and a tip that some other code has assigned is left alone. The comment beside VerifyCode calls Email an auto-property, which stops being true, so it has to be reworded.

One further consequence comes from the guard now letting a click through when the field holds something else. If the user has typed an incomplete address during the wait, the click goes on to whatever checks follow, and these probably show an error for the field instead of nothing. I regard that as an improvement and consistent with behaving as if no wait were running, but it is worth confirming by hand.

Threading does not become harder than it is now. A DispatcherTimer raises Tick on the dispatcher thread where it was created, and bindings normally set Email there as well, so the dictionary should only be touched from one thread. I therefore add no lock. Entries disappear when their countdown ends, so the dictionary never holds more than the addresses that were sent a code in the last half minute or so.

The public surface keeps its shape. Email still has a public getter and setter of type string, and VerifyCodeTip is still the property behind the label. StartCountdown is private, so giving it a parameter affects only the one call. The flag goes away completely, since the presence of an entry says the same thing more precisely. The assignment of 60 to total after the timer stops also goes, because nothing reads that value afterwards.

A test should pin down the walk from A to B and back: after a successful send to A, setting Email to B restores the normal tip and permits a request, and setting it back to A shows the remaining seconds and permits none. It should also check that A in different capitals or with a trailing space is still waiting, that editing the field during the request leaves the wait on the address that was sent, and that the thirtieth tick frees the address. Since the timer is created inside the method, such a test probably needs a running dispatcher.

@@ -10,6 +10,7 @@
 namespace App.Registration
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using App.Commands;
@@ -193,9 +194,11 @@
         /// <returns>A task that represents the asynchronous operation.</returns>
         private async Task SendVerifyCodeAsync()
         {
-            // While a countdown runs, clicks return at once, so no new code can be requested until
-            // the timer finishes.
-            if (this.isCountingDown)
+            // The wait belongs to the address a code went to: clicks return at once while the
+            // current Email is still waiting, and any other address can be sent a code right away.
+            // The key is taken before the request, so editing Email meanwhile cannot move the wait.
+            var resendKey = this.GetResendKey();
+            if (this.resendWaits.ContainsKey(resendKey))
             {
                 return;
             }
@@ -214,7 +217,7 @@
 
             if (result.IsSuccess())
             {
-                this.StartCountdown();
+                this.StartCountdown(resendKey);
             }
             else
             {
@@ -343,11 +346,13 @@
         /// <summary>
         /// 成功发送消息后的方法
         /// </summary>
-        private void StartCountdown()
-        {
-            // The label shows "30秒后重发" at once. Each one-second tick decrements total: the first
-            // tick shows 29, and the thirtieth reaches 0, stops the timer, clears isCountingDown
-            // and restores the send tip. Each call creates its own timer and counter.
+        /// <param name="resendKey">已发送验证码的邮箱</param>
+        private void StartCountdown(string resendKey)
+        {
+            // The address waits 30 seconds. Each one-second tick decrements total: the first tick
+            // stores 29, and the thirtieth reaches 0, stops the timer and frees the address. Each
+            // call creates its own timer and counter, so several addresses can wait side by side;
+            // the label only ever shows the wait of the address now in Email.
             var total = 30;
             var valueTimer = new System.Windows.Threading.DispatcherTimer
             {
@@ -360,20 +365,43 @@
                 if (total <= 0)
                 {
                     valueTimer.Stop();
-                    this.isCountingDown = false;
-                    total = 60;
-                    this.VerifyCodeTip = Infrastructure.ConstTips.GetConstTipsInfo.SendVerifyCodeTip;
+                    this.resendWaits.Remove(resendKey);
                 }
                 else
                 {
-                    this.VerifyCodeTip = total.ToString() + "秒后重发";
-                    this.isCountingDown = true;
-                }
+                    this.resendWaits[resendKey] = total;
+                }
+
+                this.RefreshVerifyCodeTip();
             };
 
-            this.VerifyCodeTip = total.ToString() + "秒后重发";
-            this.isCountingDown = true;
+            this.resendWaits[resendKey] = total;
+            this.RefreshVerifyCodeTip();
             valueTimer.Start();
+        }
+
+        /// <summary>
+        /// 获取当前邮箱对应的倒计时键值
+        /// </summary>
+        /// <returns>去除首尾空格的邮箱，未填写时为空字符串</returns>
+        private string GetResendKey()
+        {
+            return (this.Email ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// 根据当前邮箱刷新验证码按钮提示的方法
+        /// </summary>
+        private void RefreshVerifyCodeTip()
+        {
+            if (this.resendWaits.TryGetValue(this.GetResendKey(), out var seconds))
+            {
+                this.VerifyCodeTip = seconds.ToString() + "秒后重发";
+            }
+            else
+            {
+                this.VerifyCodeTip = Infrastructure.ConstTips.GetConstTipsInfo.SendVerifyCodeTip;
+            }
         }
 
         /// <summary>
@@ -390,7 +418,19 @@
         /// <summary>
         /// Gets or sets the Email.
         /// </summary>
-        public string Email { get; set; }
+        public string Email
+        {
+            // No change is raised for Email itself here. While any address is waiting, the button
+            // text is refreshed so that it matches the address just entered.
+            get => this.email; set
+            {
+                this.email = value;
+                if (this.resendWaits.Count > 0)
+                {
+                    this.RefreshVerifyCodeTip();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the TelPhone.
@@ -407,9 +447,9 @@
         /// </summary>
         public string VerifyCode
         {
-            // VerifyCode and VerifyCodeTip notify through OnPropertyChanged on every set. Email,
-            // TelPhone and ConfirmPassword are auto-properties, so their only notifications in
-            // this class are the explicit RaisePropertyChanged calls.
+            // VerifyCode and VerifyCodeTip notify through OnPropertyChanged on every set. Setting
+            // Email, TelPhone or ConfirmPassword raises no change for that property, so their only
+            // notifications in this class are the explicit RaisePropertyChanged calls.
             get => this.verifyCode; set
             {
                 this.verifyCode = value;
@@ -442,9 +482,15 @@
         private string verifyCodeTip;
 
         /// <summary>
-        /// 是否正在倒计时
-        /// </summary>
-        private bool isCountingDown;
+        /// 邮箱
+        /// </summary>
+        private string email;
+
+        /// <summary>
+        /// 正在倒计时的邮箱及其剩余秒数，不区分大小写
+        /// </summary>
+        private readonly Dictionary<string, int> resendWaits =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 邀请码
